The rights-group page gets slower as the menu tree grows. Every time the list is drawn, on the first load and again on each drop-down change, it runs a separate database query for the children of every top-level menu. It also decides each checkbox by searching the group's whole stored ID text, and it builds the HTML out of many throwaway strings. The number of round trips should no longer depend on how many top-level menus exist. The rendered table must stay exactly the same: the same rows, order, labels, ticked boxes and per-parent child limit.

Show_MenuList runs on the first request and again on every change of the group drop-down, so it is the page's hot path. Today it issues one query for the group row and one for the top-level menus. Then, inside the loop over the top-level rows, it issues another Page_GetData call against Tbl_SysMenu_Info filtered by "Menu_Fath="+iFathID. With twenty top-level menus that is twenty-two queries for a single redraw. Each of those round trips returns only a handful of rows, so the cost is almost entirely per-call overhead. This classic N+1 pattern is the thing to remove.

My plan is to read every child once. The query uses the same table, columns and ordering, with the filter " Menu_Menu=1 and Menu_Status!=99", and the rows are grouped by Menu_Fath into a Dictionary<int, List<DataRow>>. The parent loop then just looks up its own list. The query count becomes a constant three, whatever the size of the tree.

I also considered a different route: one query for all non-deleted menus, split into parents and children in memory. That would change the top-level query too, and the parent filter "Menu_Fath!=0" and its ordering would then have to be reproduced by hand. Keeping the parent query exactly as it is, and replacing only the per-parent child query, leaves less room to change what is shown.

Ordering has to survive the grouping. The single query keeps the "Menu_Order,Menu_No" sort. I walk its rows in order and append each one to its parent's list, so within one parent the children come out in the same relative order the per-parent query gave them. The only room for difference is rows that tie on both Menu_Order and Menu_No. Their order was never defined by the old query either.

The old child query passes 100 as what is probably the page size, so each parent showed at most its first 100 children. One combined query with that value would cap the whole tree at 100 children, which would be a visible regression. I raise the page size for the combined call to 10000 and keep the old limit when grouping: a row is added to a parent's list only while that list holds fewer than 100 rows. Since the rows arrive sorted, the 100 kept rows are the same first 100 the old query would have returned. The remaining risk is a tree with more than 10000 live child menus, which is far beyond anything this page could sensibly display.

Grouping needs an integer key from Menu_Fath. The old filter compared Menu_Fath numerically against the parent ID, so a row only matched when its value equalled an integer ID. I parse the column with int.TryParse and skip rows that do not parse, including null values. Such rows could never have matched a parent before, so skipping them shows the same output and avoids a new exception. Children whose Menu_Fath names a menu that is not in the top-level list get grouped but are never looked up, the same as before. The combined query sits inside the "parents exist" branch, so when there are no top-level menus no child query runs at all, again matching today.

The second cost is the ticked-state test. Today sIDlist is the stored RGroup_RList wrapped in commas, and every checkbox runs sIDlist.Contains(",id,"), a linear substring search over the whole list for each menu. I replace this with a Dictionary<string, bool> holding the parts of RGroup_RList split on commas, and each menu tests ContainsKey on its ID text. I use a Dictionary instead of a HashSet so the page needs nothing beyond mscorlib's System.Collections.Generic, which is already imported.

These two tests are exactly equivalent, not just close. A comma-delimited part cannot contain a comma, so ",12," occurs inside ",a,b,c," if and only if one of a, b or c is exactly "12". I deliberately do not trim the parts. Under the current code a legacy stored value like "1, 3" wraps to ",1, 3,", and that does not contain ",3,", so menu 3 is not ticked. Trimming would suddenly tick it. Keeping the raw parts preserves that quirk, and NormalizeIDList on the save side still writes clean lists.

Take RGroup_RList "1,12". Today sIDlist is ",1,12,": menu 1 is ticked because ",1," is found, menu 12 is ticked, and menu 2 is not because ",2," is absent. Under the new lines the keys are "1" and "12", and the lookups for "1", "12" and "2" give true, true and false, the same three outcomes. Now take an empty RGroup_RList. Today sIDlist is ",," and nothing is ticked. The new split of the empty string yields one empty key, and no integer ID's text equals "", so nothing is ticked. When no group row is found, both versions leave the checked set empty, and Del_IDList keeps its text as before.

Next, HTML construction. Each row today is built as one long string with "+" and then passed to Append, which allocates an intermediate string per row on top of the builder's buffer. I turn these into chained Append calls, with the integer IDs and j appended directly. StringBuilder.Append(int) formats with the current culture exactly as string concatenation of an int does, so the markup is byte-for-byte the same: the same attributes and labels, and the same [Menu_Order] prefix on parents and [j] on children.

With the dictionary in place, sFathIDtmp and sChildIDtmp have no remaining use, so they go. sIDlist goes too. dsChild stays, now holding the single combined result. The children list variable is declared once beside iFathID and iChildID and reused as the out target both while grouping and while looking up. The child loop iterates children[j] instead of dsChild.Tables[0].Rows[j], and the "Rows.Count != 0" guard becomes the TryGetValue result. A parent with no children simply finds no entry.

Several comments describe the old mechanism and have to follow it. The summary on Show_MenuList says one query per top-level menu, and it will now say three queries with children grouped by Menu_Fath. The note on building sIDlist talks about wrapping in commas and testing ",id,", and it will instead explain the whole-part lookup and the untrimmed " 3" case. The child-data comment marker moves to the combined query, and a short note at the lookup explains where the children come from.

Nothing outside the method changes. Del_IDList still receives the raw stored list, and RGroupIDBack, the drop-down handling, Btn_Set_Click and NormalizeIDList are untouched. The page's HTTP behaviour is also unchanged: a plain GET of /SystemSet/Page_RightsGroup_Set.aspx still renders the placeholder group with an empty checked set, just with four queries at most, counting the one in BindRGroup.

A test worth having renders the page for a group whose stored list mixes IDs that are substrings of each other, such as "1,12", plus a spaced part. It would assert which checkboxes carry "checked". A second test would seed a parent with more than 100 children and check that exactly the first 100, in Menu_Order, Menu_No order, are rendered under it. Comparing the full sMenu_List output for a seeded tree before and after would pin down that the markup is identical.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Builds the whole list into sMenu_List by running one query for the group, one for the
-		/// top-level menus and one more per top-level menu for its children.
+		/// top-level menus and one for all of their children, which are grouped by Menu_Fath in
+		/// memory, so the number of queries no longer grows with the number of top-level menus.
 		/// </summary>
 		private void Show_MenuList(int iRGroup_ID)
 		{
@@ -89,7 +90,11 @@
 
 			DataSet ds = new DataSet();
 			DataSet dsChild = new DataSet();
-			string sIDlist = string.Empty;
+			// The group's stored IDs as split from RGroup_RList; a menu is ticked when its ID text
+			// is one of them.
+			Dictionary<string, bool> checkedIDs = new Dictionary<string, bool>();
+			// Child rows keyed by Menu_Fath, each list kept in Menu_Order, Menu_No order.
+			Dictionary<int, List<DataRow>> childRows = new Dictionary<int, List<DataRow>>();
 
 
 			ds = mySub.Page_GetData("Tbl_RightGroup_Info","*","ID",1,1,0,1," ID="+iRGroup_ID);
@@ -98,53 +103,78 @@
 				// The raw stored list is copied here for Btn_Set_Click to save back; if no group
 				// row is found, Del_IDList keeps its current text and no box is ticked.
 				Del_IDList.Text = ds.Tables[0].Rows[0]["RGroup_RList"].ToString();
-				// Commas are added at both ends and each ID is tested as ",id,", so 1 does not match 12.
-				sIDlist = ","+ds.Tables[0].Rows[0]["RGroup_RList"].ToString()+",";
+				// Each part between commas is kept exactly as stored and each ID is looked up as a
+				// whole part, so 1 does not match 12 and a part such as " 3" does not tick menu 3.
+				foreach(string sPart in ds.Tables[0].Rows[0]["RGroup_RList"].ToString().Split(','))
+				{
+					checkedIDs[sPart] = true;
+				}
 			}
 			//绑定父级数据
 			ds = mySub.Page_GetData("Tbl_SysMenu_Info","*","Menu_Order,Menu_No",100,1,0,1," Menu_Menu=0 and Menu_Fath!=0 and Menu_Status!=99");
 			if(ds.Tables[0].Rows.Count != 0)
 			{
 				int iFathID = 0;
-				string sFathIDtmp = string.Empty;
 				int iChildID = 0;
-				string sChildIDtmp = string.Empty;
+				List<DataRow> children = null;
+				//绑定子级数据
+				// All children are read in one query instead of one per parent. The page size is
+				// raised from the per-parent 100 so one call returns the children of every parent,
+				// and each parent still keeps at most its first 100 children.
+				dsChild = mySub.Page_GetData("Tbl_SysMenu_Info","*","Menu_Order,Menu_No",10000,1,0,1," Menu_Menu=1 and Menu_Status!=99");
+				for(int k=0;k<dsChild.Tables[0].Rows.Count;k++)
+				{
+					DataRow drChild = dsChild.Tables[0].Rows[k];
+					int iChildFath;
+					// Rows whose Menu_Fath is not an integer could never match a parent's ID.
+					if(!int.TryParse(drChild["Menu_Fath"].ToString(), out iChildFath))
+					{
+						continue;
+					}
+					if(!childRows.TryGetValue(iChildFath, out children))
+					{
+						children = new List<DataRow>();
+						childRows.Add(iChildFath, children);
+					}
+					if(children.Count < 100)
+					{
+						children.Add(drChild);
+					}
+				}
 				// Top-level rows have Menu_Menu 0 and a non-zero Menu_Fath, sorted by Menu_Order
 				// then Menu_No; each is followed by its children, which have Menu_Menu 1 and
 				// Menu_Fath equal to the parent's ID.
 				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 				{
 					iFathID = int.Parse(ds.Tables[0].Rows[i]["ID"].ToString());
-					sFathIDtmp = ","+iFathID+",";
 
 					sb.Append("<tr>");
 					// The checkbox name carries the menu ID after "User_IDCheck:", and the label
 					// shows the row's Menu_Order in brackets.
-					sb.Append("<td height='30' bgcolor='#eeeef1' class='tbl_1line_b'><div align='left'>&nbsp;&nbsp;<strong>["+ds.Tables[0].Rows[i]["Menu_Order"].ToString()+"]<input name='User_IDCheck:"+iFathID+"' type='checkbox' ");
-					if(sIDlist.Contains(sFathIDtmp))
+					sb.Append("<td height='30' bgcolor='#eeeef1' class='tbl_1line_b'><div align='left'>&nbsp;&nbsp;<strong>[").Append(ds.Tables[0].Rows[i]["Menu_Order"].ToString()).Append("]<input name='User_IDCheck:").Append(iFathID).Append("' type='checkbox' ");
+					if(checkedIDs.ContainsKey(iFathID.ToString()))
 					{
 						sb.Append("checked ");
 					}
-					sb.Append("value='"+iFathID+"' onclick='javascript:checkOne(this);'>"+ds.Tables[0].Rows[i]["Menu_Name"].ToString()+"</strong></div></td>");
+					sb.Append("value='").Append(iFathID).Append("' onclick='javascript:checkOne(this);'>").Append(ds.Tables[0].Rows[i]["Menu_Name"].ToString()).Append("</strong></div></td>");
 					sb.Append("</tr>");
-					//绑定子级数据
-					dsChild = mySub.Page_GetData("Tbl_SysMenu_Info","*","Menu_Order,Menu_No",100,1,0,1," Menu_Menu=1 and Menu_Fath="+iFathID+" and Menu_Status!=99");
-					if(dsChild.Tables[0].Rows.Count != 0)
-					{
-						for(int j=0;j<dsChild.Tables[0].Rows.Count;j++)
+					// The children come from childRows, filled once above, in the same order the
+					// child query returned them.
+					if(childRows.TryGetValue(iFathID, out children))
+					{
+						for(int j=0;j<children.Count;j++)
 						{
-							iChildID = int.Parse(dsChild.Tables[0].Rows[j]["ID"].ToString());
-							sChildIDtmp = ","+iChildID+",";
+							iChildID = int.Parse(children[j]["ID"].ToString());
 
 							sb.Append("<tr>");
 							// Child rows are labelled with their zero-based position j rather than
 							// Menu_Order, so the first child shows [0].
-							sb.Append("<td height='25'><div align='left'>&nbsp;&nbsp;&nbsp;&nbsp;["+j+"]<input name='User_IDCheck:"+iChildID+"' type='checkbox' ");
-							if(sIDlist.Contains(sChildIDtmp))
+							sb.Append("<td height='25'><div align='left'>&nbsp;&nbsp;&nbsp;&nbsp;[").Append(j).Append("]<input name='User_IDCheck:").Append(iChildID).Append("' type='checkbox' ");
+							if(checkedIDs.ContainsKey(iChildID.ToString()))
 							{
 								sb.Append("checked ");
 							}
-							sb.Append("value='"+iChildID+"' onclick='javascript:checkOne(this);'>"+dsChild.Tables[0].Rows[j]["Menu_Name"].ToString()+"</div></td>");
+							sb.Append("value='").Append(iChildID).Append("' onclick='javascript:checkOne(this);'>").Append(children[j]["Menu_Name"].ToString()).Append("</div></td>");
 							sb.Append("</tr>");
 						}
 					}
